When another process briefly holds a link file open, clearing it away after an insert goes wrong. A reel whose protocol data is already in the order gets reported as failed, and its link file is sent to the error location. For a reel that did fail, the exception can escape from InsertReel altogether. A short lock should be waited out. If the file stays locked for several seconds, that should be logged and the file left pending, without changing the reel's result or throwing at the caller. Operators need to trust both the result and the error location.

The trouble is in what happens to the link file once the insert itself is decided. There are three places that dispose of it: the Ok branch, the branch for every other status, and the exception handler of InsertReel. All three call File.Move, File.Copy or File.Delete directly on currentSelectedLF.Filename, and none of them copes with the file being held open by somebody else, such as the process that has just written it or a scanner reading it.

The two error paths look as if they do cope, because they contain loops that sleep 100 ms and call File.Delete again. But File.Delete does not quietly leave a locked file in place. It throws an IOException, and the first call stands in front of the loop with nothing around it. The loop condition, which asks whether the file still exists, is therefore never reached in the one case it seems written for. The same holds for the loop after File.Copy: when the copy returns normally the target exists, and when it fails it throws.

On the non-Ok path this has a nasty consequence. The first File.Delete throws, and currentSelectedLF is not yet null, because it is cleared only after the block. The handler therefore runs its own version of the same steps. The error copy now exists, so it skips the copy and goes straight to File.Delete, which throws again if the lock is still there. That second exception is raised inside the catch block, so it leaves InsertReel instead of becoming a false result. The class is hosted through a ServiceHost, so a remote caller probably sees a fault rather than an answer.

The Ok path is worse in meaning. The protocol data is already in the order when File.Move is called. If the move throws, ret = true is never reached and neither is the reread of the order file that comes after it. The handler sets ret to false and, because currentSelectedLF is still set, starts putting the link file into the error location. An operator then finds an error entry for a reel that was imported correctly. Oddly, the neighbouring case, where the target already exists, does the opposite: its File.Delete sits in a try with an empty catch, and the reel counts as inserted. I take that as the intended attitude: a leftover link file is a housekeeping problem, not a failed insert.

So I want one routine that owns the transfer of a link file, really retries, and does not throw when the file system refuses. I call it TransferLinkFile. It takes the link file, the target and a flag saying whether to copy before deleting. As long as the link file exists, it tries once; on an IOException or UnauthorizedAccessException it sleeps 100 ms and tries again. Once the wait budget is used up, or if the exception is of another kind, it writes one ERROR message with the exception text and returns, leaving the original where it is.

I considered simply putting a try with an empty catch around each File.Delete inside the existing loops. That would make the two error loops work, but it keeps two near-identical blocks with different budgets and different counting, and the Ok branch would still need a third loop for File.Move. Since the fault is the same in all three places, one routine is easier to get right and to check.

I also considered using File.Move everywhere, which would make the flag unnecessary. The error paths deliberately copy first, though, and that has a use: a reader that allows shared reading does not block the copy, so the error location gets its file at once even while the original cannot be deleted. I keep that order there and keep File.Move for the inserted location, so in the normal case each path still does the same file operation as before.

Each pass has to look at the target again. Suppose the first pass copies successfully and then fails to delete. A second pass that copied again would fail because the target exists. With the check inside the loop, the second pass sees the target and only deletes. It is also the right answer when the target was there from the start, which is what the present code does as well: it skips the copy or move and deletes the pending file. The message about an existing file for an ok link file stays, with the same text and level.

Take a reel that inserts correctly while a reader holds its link file for about 300 ms, allowing reads but not deletion. Today File.Move throws at once, the handler copies the file to the error location, its File.Delete throws too, and InsertReel ends with an exception. With the new lines the passes at roughly 0, 100 and 200 ms fail, one at around 300 ms moves the file to the inserted location, ret becomes true and the order is reread. Nothing appears in the error location.

Now take a reel that fails to insert under the same lock. Today the copy succeeds, File.Delete throws, the handler skips the copy and throws again. With the new lines the first pass writes the error copy and fails on the delete, the following passes only retry the delete, and once the reader lets go the original is gone. currentSelectedLF is then cleared and the method returns false, as a failed reel should.

The budget needs some care, because the wait happens under the shared lock that serialises most of the public entry points. The present figures are 30000 in one place and 5000 in the other, and neither is effective today. I settle on 5000 ms for all three, held in LinkFileMaxWaitTime. With a 100 ms step that is one attempt plus at most 50 repeats, about five seconds per link file plus the time of the calls themselves. Several permanently locked files in one run add up, so I do not want the larger figure to become real.

If the lock outlasts the budget, the link file stays pending and the next check will find it again. After a successful insert that probably leads to an already-in result for the same data, which still has to be checked against a real order. It is the same state that the swallowed delete can leave behind now, except that it is at last written to the log. If the link file vanishes in the meantime, the loop ends quietly, as there is nothing left to transfer.

Some exceptions still reach the handler: a failure to create a target directory, for instance, or one from the order reread. I leave those results as they are, since they are not about a locked link file. The comments do need to change, because the summary of InsertReel and the remark at the top of the handler both describe file moves as a reason for a false result. The remark beside the clearing of currentSelectedLF also speaks of a file that is already moved, which is no longer certain.

A test should hold a pending link file open with FileShare.Read from a second thread. One case releases it after a few hundred milliseconds and expects true, with the file only in the inserted location. One does the same for a failing reel and expects false, an error copy and no original. A third never releases it and expects the reel's own result, no exception, one ERROR entry about the transfer and the original still in place. A last case starts with the target already present and expects only the original to disappear.

@@ -33,6 +33,12 @@
         /// that; a non-re-entrant primitive here would deadlock those paths.
         /// </summary>
         private static object _lockAccessToOrigReelData = new object();
+
+        /// <summary>
+        /// Longest time in ms to wait for a link file that another process holds. The wait happens
+        /// under the shared lock, so it is kept short.
+        /// </summary>
+        private const int LinkFileMaxWaitTime = 5000;
 
         /// <summary>
         /// Any non-null array of id mode descriptions counts as a live connection, even an empty
@@ -356,8 +362,10 @@
         /// <summary>
         /// Inserts one reel under the shared lock, then handles its link file by outcome. On Ok it
         /// moves the file to the inserted location and rereads the order file; on any other outcome
-        /// it copies the file to the error location and deletes the original. Returns true only for
-        /// Ok, and only if the steps after Ok do not throw.
+        /// it copies the file to the error location and deletes the original. A link file that
+        /// another process keeps locked stays pending, which does not change the result. Returns
+        /// true only for Ok, and only if neither preparing the inserted location nor rereading the
+        /// order file throws.
         /// </summary>
         private bool InsertReel(String reel, 
                                 CustomerReelIdModeData baseCustomerIdMode, 
@@ -444,25 +452,16 @@
                             if (Directory.Exists(Path.GetDirectoryName(currentOnlineFileOKLocation)))
                             {
                                 // If the target already exists, the pending link file is deleted
-                                // instead of moved. A failed delete is ignored, so the reel still
-                                // counts as inserted.
-                                if(! File.Exists( currentOnlineFileOKLocation ))
-                                {
-                                    File.Move( currentSelectedLF.Filename, currentOnlineFileOKLocation );
-                                }
-                                else
+                                // instead of moved. The protocol data is in the order by now, so
+                                // the reel counts as inserted even if the link file stays locked.
+                                if(File.Exists( currentOnlineFileOKLocation ))
                                 {
                                     DataDistributor.WriteMessage( Log.LogLevel.ERROR, "File for ok link file \"" + reel + "\"" + " already exist, trying to delete." );
-                                    try
-                                    {
-                                        File.Delete( currentSelectedLF.Filename );
-                                    }
-                                    catch
-                                    {}
-                                }
-                            }
-                            // Cleared so that the catch below does not copy the already moved link
-                            // file to the error location if the order reread throws.
+                                }
+                                TransferLinkFile( currentSelectedLF.Filename, currentOnlineFileOKLocation, false );
+                            }
+                            // Cleared so that the catch below does not bring the link file of an
+                            // inserted reel to the error location if the order reread throws.
                             currentSelectedLF = null;
                             ret = true;
                             // Rereads the order file that received the protocol; an exception here
@@ -509,35 +508,10 @@
                             // to new dir with error state 
                             if(Directory.Exists( Path.GetDirectoryName( currentOnlineFileErrorLocation )))
                             {
-                                // One 30000 ms budget covers both waits. The copy wait adds 100
-                                // per 100 ms sleep, and the delete loop adds 200 per 100 ms sleep.
-                                // With an immediate copy, the delete is therefore retried at most
-                                // 150 times, about 15 seconds.
-                                int waitTime = 0;
-                                if(! File.Exists( currentOnlineFileErrorLocation ))
-                                {
-                                    File.Copy( currentSelectedLF.Filename, currentOnlineFileErrorLocation );
-                                    // wait until done!
-                                    while(!File.Exists( currentOnlineFileErrorLocation ) && waitTime < 30000)
-                                    {
-                                        Thread.Sleep( 100 );
-                                        waitTime += 100;
-                                    }
-                                }
                                 // The original is deleted only once the error copy exists. If the
                                 // error file was already there, the copy is skipped and the
                                 // original is still deleted.
-                                if(File.Exists( currentOnlineFileErrorLocation ))
-                                {
-                                    File.Delete( currentSelectedLF.Filename );
-                                    // wait until done!
-                                    while(File.Exists( currentSelectedLF.Filename) && waitTime < 30000)
-                                    {
-                                        Thread.Sleep( 100 );
-                                        File.Delete( currentSelectedLF.Filename );
-                                        waitTime += 200;
-                                    }
-                                }
+                                TransferLinkFile( currentSelectedLF.Filename, currentOnlineFileErrorLocation, true );
                             }
                             // Clears the link file so the catch below does not repeat the error
                             // handling; every non-Ok status returns false.
@@ -556,8 +530,9 @@
                 }
                 catch(Exception ex)
                 {
-                    // Any exception lands here, including one from the file moves and copies
-                    // above; ret is false even if the link file was already moved as inserted.
+                    // Any exception lands here, but not a locked link file, which TransferLinkFile
+                    // handles itself. ret is false even if the link file was already moved as
+                    // inserted and only the order reread failed.
                     ret = false;
                     DataDistributor.WriteMessageAndException(Log.LogLevel.ERROR, "insert single reel procedure failed.", ex.Message.ToString());
 
@@ -577,31 +552,9 @@
                         // to new dir with error state 
                         if(Directory.Exists( Path.GetDirectoryName( currentOnlineFileErrorLocation )))
                         {
-                            // The budget here is 5000 ms, and both loops add 100 per 100 ms sleep,
-                            // so the two waits together last at most about 5 seconds.
-                            int waitTime = 0;
-
-                            if(! File.Exists( currentOnlineFileErrorLocation ))
-                            {
-                                File.Copy( currentSelectedLF.Filename, currentOnlineFileErrorLocation );
-                                // wait until done!
-                                while(!File.Exists( currentOnlineFileErrorLocation ) && waitTime < 5000)
-                                {
-                                    Thread.Sleep( 100 );
-                                    waitTime += 100;
-                                }
-                            }
-                            if(File.Exists( currentOnlineFileErrorLocation ))
-                            {
-                                File.Delete( currentSelectedLF.Filename );
-                                // wait until done!
-                                while(File.Exists( currentSelectedLF.Filename) && waitTime < 5000)
-                                {
-                                    Thread.Sleep( 100 );
-                                    File.Delete( currentSelectedLF.Filename );
-                                    waitTime += 100;
-                                }
-                            }
+                            // Does not throw for a locked file, so nothing escapes from this
+                            // handler because of it.
+                            TransferLinkFile( currentSelectedLF.Filename, currentOnlineFileErrorLocation, true );
                         }
                         currentSelectedLF = null;
                         DataDistributor.WriteMessage(Log.LogLevel.DEBUG, "Error for reel\"" + reel + "\".");
@@ -611,6 +564,51 @@
 
 			return ret;
         }	// end single reel insert
+
+        /// <summary>
+        /// Brings a pending link file to the target, or only deletes it if the target already
+        /// exists. An attempt that fails because a file is in use is repeated every 100 ms until
+        /// LinkFileMaxWaitTime is used up. With copyFirst the target is written before the original
+        /// is deleted, so it can be there even while the original is locked. A final failure is
+        /// logged and not thrown; the original then stays pending.
+        /// </summary>
+        private static void TransferLinkFile(string linkFileName, string targetFileName, bool copyFirst)
+        {
+            int waitTime = 0;
+            while(File.Exists( linkFileName ))
+            {
+                try
+                {
+                    // Checked on every pass, because an earlier pass may have written the target
+                    // and failed only to delete the original.
+                    if(File.Exists( targetFileName ))
+                    {
+                        File.Delete( linkFileName );
+                    }
+                    else if(copyFirst)
+                    {
+                        File.Copy( linkFileName, targetFileName );
+                        File.Delete( linkFileName );
+                    }
+                    else
+                    {
+                        File.Move( linkFileName, targetFileName );
+                    }
+                    return;
+                }
+                catch(Exception ex)
+                {
+                    bool canRetry = (ex is IOException || ex is UnauthorizedAccessException);
+                    if(!canRetry || waitTime >= LinkFileMaxWaitTime)
+                    {
+                        DataDistributor.WriteMessageAndException(Log.LogLevel.ERROR, "Unable to transfer link file \"" + linkFileName + "\" to \"" + targetFileName + "\". It stays pending.", ex.ToString());
+                        return;
+                    }
+                }
+                Thread.Sleep( 100 );
+                waitTime += 100;
+            }
+        }
 
         /// <summary>
         /// Tries to add one protocol package to one order file and reports the outcome as a status
